Building a `CeldaExcel` from a cell reference only works when the reference is written exactly as the sheet stores it. A lowercase reference such as "b12" finds no cell, and it also yields a column index of 34 instead of 2. An absolute reference such as "$C$5" produces a wrapped-around, meaningless column index. A reference with no letters, such as "12", makes the constructor throw.

References should be accepted regardless of case, surrounding spaces or "$" marks. Anything that is not a real cell reference should give no column and row 0 instead of garbage or an exception.

The reference given to the constructor is used as-is in three places. The cell lookup compares `c.CellReference == rutaDeLaCelda` exactly. `InicializaciónDeFilaYColumna` takes the column by stripping every digit with `Regex.Replace`, then takes the row by removing that column text from the reference and parsing what is left. `ÍndiceDeLaColumna` turns each byte of `Columna` into a number by subtracting 64, on the assumption that every character is an uppercase ASCII letter. Nothing checks that the reference really has the form letters-then-digits, so malformed or differently written input goes straight through.

The results are wrong in several ways. For "b12" the lookup finds no cell, so `Celda` is null, while `Columna` becomes "b" and `Fila` 12. The index then becomes 98 − 64 = 34 instead of 2. For "$C$5" the digit removal leaves "$C$", `Fila` still becomes 5, but the index computes 36 − 64 in uint arithmetic and wraps to a huge number. For "12" the digit removal leaves an empty `Columna`, and `"12".Replace("", ...)` throws an ArgumentException because the old value is empty. So a malformed reference crashes the constructor rather than simply producing an empty cell model.

I want a single canonical spelling of the reference before anything uses it. I will add a small private static normaliser that trims the text, drops "$" marks and uppercases it, and leaves null or empty input as it is. The constructor will store that canonical form in `RutaDeLaCelda`. As a result, "b12" and " $B$12 " both end up as "B12", which is how the sheet writes references. Callers that already pass "B12" see exactly what they see today. Callers that pass another spelling now get the canonical one back from `RutaDeLaCelda`, which is the observable difference.

For the lookup, I will compare the stored reference against `c.CellReference?.Value` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That also covers a sheet that happens to store references in lowercase. I will only search when the normalised reference is not empty. Otherwise a null reference could match cells that have no `CellReference` at all, which is not a sensible answer either. With no match, `Celda` stays null as before, and I will update the comment above the lookup to describe the new matching.

For splitting, I prefer an anchored pattern over the strip-digits-then-replace approach the code currently uses. Removing the column text with `Replace` is fragile: it fails outright when the column is empty, and with "A1B2" it produces a column of "AB" and a row of 0. The pattern `^([A-Z]{1,3})(\d+)$` runs on the normalised reference. It states exactly what a reference is: one to three letters, matching Excel's column limit of XFD, followed by the row digits. Only when it matches, the digits parse, and the row is above 0 do `Columna` and `Fila` get set. Otherwise they keep their defaults, null and 0. Capping the letters at three also means the base-26 sum can never overflow a uint.

The index getter should be safe on its own terms, because the second constructor never sets `Columna`. Today that makes `Columna.Length` throw. I will return 0 for a null or empty column, read the uppercased characters directly instead of re-encoding the whole string to ASCII on every step, and return 0 if any character is not A to Z. The 0 result is the same value an unset column already gave in the empty case, so it stays the single "no column" answer. Two comments now become false and need rewording: the one above the getter, which says lowercase gives wrong values, and the summary on the second constructor, which says the index fails there.

Worked through with the new lines, "b12" becomes `RutaDeLaCelda` "B12". It finds the B12 cell, and yields `Columna` "B", `Fila` 12 and index 2. "$C$5" becomes "C5" with `Columna` "C", `Fila` 5 and index 3. "12" no longer throws: the pattern fails, so `Columna` stays null, `Fila` is 0 and the index is 0. "B" alone, which used to give `Columna` "B" with `Fila` 0, now gives no column, because it is not a cell reference. "A0" is rejected by the row check.

`Valor` still reads `Celda.CellValue` directly. That means a reference that finds no cell still throws on access, as it does today. That behaviour concerns what the cell contains rather than how its reference is read, so I leave it alone. `CreaciónDeCelda` and the value-based constructor do not touch references and stay as they are. The `System.Text` import becomes unused by the getter, but I leave it in place.

Tests should cover several cases. "b12", "$B$12" and " B12 " should all find the B12 cell and report column "B", row 12 and index 2. "12", "B", "A0" and "A1B2" should construct without throwing and give a null column, row 0 and index 0. "XFD1" should give index 16384, and "AAAA1" should be rejected. An instance from the value constructor should report index 0 instead of throwing. An exact "B12" should behave precisely as before.

@@ -19,6 +19,19 @@
         private Cell _Celda;
 
         /// <summary>
+        /// Normaliza la ruta de una celda quitando espacios y marcas "$" y pasando las letras a mayúsculas.
+        /// </summary>
+        /// <param name="rutaDeLaCelda">Ruta de la celda tal como se recibe.</param>
+        /// <returns>Ruta normalizada, o la misma ruta si es nula o vacía.</returns>
+        private static string NormalizaciónDeRuta(string rutaDeLaCelda)
+        {
+            if (string.IsNullOrEmpty(rutaDeLaCelda))
+                return rutaDeLaCelda;
+
+            return rutaDeLaCelda.Trim().Replace("$", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Obtiene el índice de la columna.
         /// </summary>
         /// <value>
@@ -27,16 +40,22 @@
         public uint ÍndiceDeLaColumna
         {
             // Letters are read as base 26 with A as 1, so "A" gives 1, "Z" gives 26 and "AB" gives
-            // 1*26+2 = 28. Only uppercase ASCII letters give these numbers; lowercase or other
-            // characters give wrong values.
+            // 1*26+2 = 28. Lowercase letters count as their uppercase form; any other character
+            // makes the whole index 0, the same value a null or empty Columna gives.
             get
             {
                 uint calculado = 0;
 
-                // An empty or null Columna yields 0, or throws on null, because the loop never
-                // runs or Length fails.
-                for (int paso = 0; paso < Columna.Length; paso++)
-                    calculado = (calculado * 26) + Encoding.ASCII.GetBytes(Columna)[paso] - 64u;
+                if (string.IsNullOrEmpty(Columna))
+                    return 0;
+
+                foreach (char letra in Columna.ToUpperInvariant())
+                {
+                    if (letra < 'A' || letra > 'Z')
+                        return 0;
+
+                    calculado = (calculado * 26) + (uint)(letra - 'A' + 1);
+                }
 
                 return calculado;
             }
@@ -110,13 +129,16 @@
         {
             if (!string.IsNullOrEmpty(RutaDeLaCelda))
             {
-                // Removing every digit leaves only the column letters, so "B12" gives "B".
-                Columna = Regex.Replace(RutaDeLaCelda, $@"\d", string.Empty);
+                // The normalised reference must be one to three column letters followed by the row
+                // digits, so "B12" gives Columna "B" and Fila 12. Anything else, such as "12", "B",
+                // "A0" or "A1B2", leaves Columna null and Fila 0.
+                Match partes = Regex.Match(RutaDeLaCelda, @"^([A-Z]{1,3})(\d+)$");
 
-                // Replace removes the column letters wherever they appear, leaving the row digits;
-                // if parsing fails Fila keeps 0.
-                if (uint.TryParse(RutaDeLaCelda.Replace(Columna, string.Empty), out uint fila))
+                if (partes.Success && uint.TryParse(partes.Groups[2].Value, out uint fila) && fila > 0)
+                {
+                    Columna = partes.Groups[1].Value;
                     Fila = fila;
+                }
             }
         }
 
@@ -139,18 +161,20 @@
         /// </summary>
         public CeldaExcel(string rutaDeLaCelda, WorksheetPart hojaDeArchivoExcel)
         {
-            RutaDeLaCelda = rutaDeLaCelda;
+            RutaDeLaCelda = NormalizaciónDeRuta(rutaDeLaCelda);
 
-            // Matching compares the full reference text exactly, so "b12" does not find "B12";
-            // with no match Celda stays null.
-            Celda = hojaDeArchivoExcel.Worksheet.Descendants<Cell>().Where(c => c.CellReference == rutaDeLaCelda).FirstOrDefault();
+            // The reference is trimmed, stripped of "$" marks and uppercased before matching, and
+            // the comparison ignores case, so "b12" and "$B$12" find "B12"; with an empty
+            // reference or no match Celda stays null.
+            if (!string.IsNullOrEmpty(RutaDeLaCelda))
+                Celda = hojaDeArchivoExcel.Worksheet.Descendants<Cell>().Where(c => string.Equals(c.CellReference?.Value, RutaDeLaCelda, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
             InicializaciónDeFilaYColumna();
         }
 
         /// <summary>
         /// This constructor leaves RutaDeLaCelda, Columna and Fila unset, so ÍndiceDeLaColumna
-        /// fails on this instance.
+        /// gives 0 on this instance.
         /// </summary>
         public CeldaExcel(string valor, CellValues tipoDeValor)
         {
